PropertyChanged never tells a listener that the meters of a meter command have changed. Assigning Meter, copying values from another command and decoding a packet all replace the meter array silently, so a bound view keeps showing the old meters. Please have PropertyChanged raised with the name "Meter" whenever a complete set of meters takes the place of the previous one, by any of these routes. A listener must find every meter filled in when it is called. A packet whose meters cannot all be read should raise nothing for them and still report failure.

The Meter setter stores the array, records its length in _MeterCount and stops there. SetPacketData goes around the setter and writes _Meter directly, and its own comment says that no PropertyChanged is raised for the meters. So the largest part of the record is the part a listener cannot follow. A view that reads Meter once and then waits for an event keeps hold of an array the command no longer uses.

The obvious move is to call OnPropertyChanged( "Meter" ) at the end of the setter, after the count is written, so that a handler which reads the command finds the array and its count in step. That alone is not safe, because of how this class uses its own setter. SetValues and both converting constructors assign a freshly allocated array first and fill it in a loop afterwards. With a notifying setter, the event would arrive while every element is still null.

Take SetValues with a source that holds two meters. Today Meter becomes a new array of length 2, the loop fills elements 0 and 1, and no event is raised for any of it. With only the setter changed, the handler would run when the array is { null, null }, and one that reads Meter[0].ID would fail with a null reference. If I fill a local array first and assign it once at the end, the handler runs a single time and sees both copies.

I considered raising the event by hand after each loop and leaving the setter silent. That would cover SetValues, but an outside caller who assigns Meter would still get nothing, and every future caller inside the class would have to remember the extra line. Notifying in the setter and handing it finished arrays puts the rule in one place. The constructors get the same treatment: nobody can have subscribed during construction, but OnPropertyChanged is an overridable hook, and a derived class that overrides it would otherwise be handed the half-built array.

Building first has a side effect in SetValues that I am happy with. If a command is passed to its own SetValues, the present code replaces the array and then reads from the replaced one, so it copies from null elements. With the local array the source stays intact until the assignment. Likewise, if copying one meter throws, the command keeps its previous meters and raises no Meter event.

For SetPacketData I keep the direct field writes and notify after the loop, only when returnvalue still holds true. Going through a local array there would also work for the event, but it would change what the command contains after a bad packet, and nothing asks for that. With a count of 2 and both meters readable, today's code ends silently; the new code raises Meter once, after the second one is parsed. If the second meter is rejected, the loop breaks with returnvalue false, the fields are left as they are now, and no Meter event goes out. An exception thrown inside the loop also skips it. A count of 0 is a legitimate replacement by an empty array and does notify.

There are limits worth stating on the property itself. Writing a single element, as in Meter[1] = x, goes through the getter and cannot be noticed here, so it stays silent. The setter does not compare old and new, so assigning the same array again raises the event again, which gives a caller who has changed elements in place a simple way to announce it. Existing handlers will receive a property name they have not seen before; those that switch on the name probably ignore it, but any that treat every event alike will run once more.

A test should subscribe, then check that assigning Meter raises the name exactly once, that SetValues with two meters does so with no null element visible inside the handler, and that decoding a packet of two meters behaves the same way. A packet whose second meter is rejected should return false with no Meter event, and an empty list should still raise one.

@@ -61,11 +61,12 @@
 		public CMeterCmd( RmrProtocol_V2.CMeterCmd obj ): this()
 		{
 			// Clones every meter from the source. Enable is not copied, so it stays 0.
-			this.Meter = new CMeter[obj.Meter.Length];
-			for (int i = 0; i < this.Meter.Length; i++)
-			{
-				this.Meter[i] = new CMeter( obj.Meter[i] );
-			}
+			CMeter[] meter = new CMeter[obj.Meter.Length];
+			for (int i = 0; i < meter.Length; i++)
+			{
+				meter[i] = new CMeter( obj.Meter[i] );
+			}
+			this.Meter = meter;
 			this.Count = obj.Count;
 			this.Message = obj.Message;
 			this.SuccessStatus = obj.SuccessStatus;
@@ -73,11 +74,12 @@
 
 		public CMeterCmd( RmrProtocol.CMeterCmd obj ): this()
 		{
-			this.Meter = new CMeter[obj.Meter.Length];
-			for (int i = 0; i < this.Meter.Length; i++)
-			{
-				this.Meter[i] = new CMeter( obj.Meter[i] );
-			}
+			CMeter[] meter = new CMeter[obj.Meter.Length];
+			for (int i = 0; i < meter.Length; i++)
+			{
+				meter[i] = new CMeter( obj.Meter[i] );
+			}
+			this.Meter = meter;
 			this.Count = obj.Count;
 			this.Message = obj.Message;
 			this.SuccessStatus = obj.SuccessStatus;
@@ -177,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning an array raises PropertyChanged for "Meter", so fill the array before
+		/// assigning it. Writing a single element raises nothing.
+		/// </summary>
 		public CMeter[] Meter
 		{
 			get
@@ -189,6 +195,8 @@
 				// Records the new length so the element count written by GetPacketData matches the
 				// array.
 				_MeterCount = (UInt32)value.Length;
+				// Raised last, so a handler finds the array and its count already in step.
+				OnPropertyChanged( "Meter" );
 			}
 		}
 
@@ -215,11 +223,14 @@
 			Message = metercmd.Message;
 			// The source's Enable is always 0 or 1, so copying it here never triggers the toggle.
 			Enable = metercmd.Enable;
-			Meter = new CMeter[metercmd.Meter.Length];
-			for (int i = 0; i < Meter.Length; i++)
-			{
-				Meter[i] = new CMeter(metercmd.Meter[i]);
-			}
+			// Copies into a local array first, because the Meter setter notifies and a handler
+			// must not see unfilled elements.
+			CMeter[] meter = new CMeter[metercmd.Meter.Length];
+			for (int i = 0; i < meter.Length; i++)
+			{
+				meter[i] = new CMeter(metercmd.Meter[i]);
+			}
+			Meter = meter;
 		}
 
 		public override bool Equals( object other )
@@ -317,8 +328,8 @@
 					else
 					{
 						_MeterCount = metercount;
-						// Assigns the fields directly, so no PropertyChanged is raised for the
-						// meters.
+						// Assigns the fields directly, so PropertyChanged is not raised while the
+						// meters are still being read.
 						_Meter = new CMeter[_MeterCount];
 						for( int i = 0; i < _MeterCount; i++ )
 						{
@@ -331,6 +342,12 @@
 								break;
 							}
 						}
+						// Announces the meters only when all of them were read; after a failure the
+						// array can still hold unfilled elements.
+						if( returnvalue )
+						{
+							OnPropertyChanged( "Meter" );
+						}
 					}
 				}
 				catch
